When a picked-up drop box holds more than one of coin, gem and mana, all its numbers pop up in the same instant, and the player has to read them at once. They should come one after another in the usual order, with a short pause between them. The first must still show immediately, and each number must keep its full display time. The pause should be adjustable in the Inspector, with zero giving today's simultaneous display. If the box disappears during the pause, its remaining numbers are simply not shown.

Box_Drop_Up reads the BattleAniController of the box and, for each of coin, gem and mana that is above zero, calls AddNumber straight away with the next line index. All of this happens inside one call, so every number of the box comes into being in the same frame. The line index keeps them apart in order, but nothing keeps them apart in time.

Take a box with 30 coins, 2 gems and 5 mana. Today "+30", "+2" and "+5" all appear at the moment of the pick-up, and since each is destroyed NUMBER_LIFE_TIME after it is made, all three also leave together after 2.5 seconds. With a pause of 0.2 seconds per line, the coins show at once, the gems at 0.2 and the mana at 0.4 seconds. They leave at about 2.5, 2.7 and 2.9 seconds, so each still has its whole display time.

The line index already counts only the kinds that are present, which makes it the right basis for the delay. A box holding nothing but 2 gems gives the gems index 0, so they show immediately, exactly as now. Had I tied the delay to the kind instead, such a box would wait for a coin number that never comes. The order of coin, gem, mana stays as it is, because the three conditions keep their order.

I considered making all the numbers up front, hiding the later ones and switching them on when their turn comes. That would start the destroy timer too early, so the life time would need the delay added to it. It could also disturb whatever the prefab plays when it is first created. Creating the number only when it is due avoids both: AddNumber stays as it is, and its Destroy call counts from the real moment of appearance. A coroutine on the manager fits this, since the class is already a MonoBehaviour, and it only needs System.Collections for IEnumerator.

The amounts are passed to the coroutine as arguments, so they are the ones read at the pick-up. If something resets the BattleAniController in the meantime, the gem number still shows what the player collected. The box itself is another matter: it may be destroyed while a number waits, and AddNumber needs it. After the wait I therefore check the box and drop the number if it is gone. BattlePlayerManager hands the box over through the instance, and it still has to be checked that it keeps the box alive for a moment afterwards; with the default pause the last number needs 0.4 seconds.

Starting a coroutine on an inactive GameObject fails in Unity, whereas the present method works regardless of whether the manager is active. Boot registers this class for the battle scene, so it is probably active whenever a box is picked up, but I do not want to depend on that. If the manager is inactive, the numbers are made immediately, as today. If it is deactivated during a pause, the waiting numbers are lost, which seems right when the battle is being left.

The pause becomes a serialized field rather than another constant beside NUMBER_LIFE_TIME, because it is a matter of feel that someone will want to try out in the editor. The instance may be created from code, in which case the initial value of 0.2 applies. Zero takes the immediate path for every line and so restores the simultaneous display without a coroutine; a negative value is treated the same way. WaitForSeconds follows the time scale, so slowing or pausing the game holds back the later numbers too.

The signature of Box_Drop_Up does not change, so the call in BattlePlayerManager compiles as before. What does differ for a caller is that only the first number is sure to exist when the method returns. The class summary says that each number goes after 2.5 seconds without saying from when, so I make it say that the numbers come in turn and that the time runs from each one's own appearance.

A play mode test should use a box with all three amounts and find one number right after the call, two after the first pause and three after the second. Further cases worth pinning down are a gem-only box showing its number at once, a pause of zero giving all three immediately, and a box destroyed during the pause producing no error and no further number.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
-/// Shows the coin, gem and mana of a picked-up drop box as numbers rising from the box; each
-/// number goes after 2.5 seconds.
+/// Shows the coin, gem and mana of a picked-up drop box as numbers rising from the box. The
+/// numbers come one after another; each goes 2.5 seconds after it has appeared.
 /// </summary>
 public class BattleFieldNumberManager : MonoBehaviour
 {
@@ -34,14 +35,21 @@
 	const float NUMBER_LIFE_TIME	= 2.5f;
 	const float NUMBER_LINE_HEIGHT	= 0.1f;
 
+	// Seconds between two numbers of the same box; 0 shows them all at once.
+	[SerializeField]
+	private float m_fLineDelay = 0.2f;
+
+	/// <summary>
+	/// Shows the first number of the box at once and the others in turn, m_fLineDelay apart.
+	/// </summary>
 	public void Box_Drop_Up(GameObject objBox)
 	{
 		BattleAniController	scAni	= objBox.GetComponent<BattleAniController>();
 		int					iLine	= 0;
 
-		if(scAni.GetCoin() > 0)	AddNumber(objBox, "Coin", scAni.GetCoin(), iLine++);
-		if(scAni.GetGem() > 0)	AddNumber(objBox, "Gem", scAni.GetGem(), iLine++);
-		if(scAni.GetMana() > 0)	AddNumber(objBox, "Mana", scAni.GetMana(), iLine++);
+		if(scAni.GetCoin() > 0)	ShowNumber(objBox, "Coin", scAni.GetCoin(), iLine++);
+		if(scAni.GetGem() > 0)	ShowNumber(objBox, "Gem", scAni.GetGem(), iLine++);
+		if(scAni.GetMana() > 0)	ShowNumber(objBox, "Mana", scAni.GetMana(), iLine++);
 	}
 
 	/// <summary>
@@ -71,4 +79,33 @@
 
 		Destroy(objInstance, NUMBER_LIFE_TIME);
 	}
+
+	/// <summary>
+	/// Adds the number now or when its line is due. An inactive manager cannot run a coroutine,
+	/// so it adds every number now.
+	/// </summary>
+	private void ShowNumber(GameObject objBox, string strKind, int iValue, int iLine)
+	{
+		float fDelay = m_fLineDelay * iLine;
+
+		if(fDelay <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			AddNumber(objBox, strKind, iValue, iLine);
+		}
+		else
+		{
+			StartCoroutine(AddNumberLater(objBox, strKind, iValue, iLine, fDelay));
+		}
+	}
+
+	private IEnumerator AddNumberLater(GameObject objBox, string strKind, int iValue, int iLine, float fDelay)
+	{
+		yield return new WaitForSeconds(fDelay);
+
+		// The box may have been destroyed during the wait.
+		if(objBox != null)
+		{
+			AddNumber(objBox, strKind, iValue, iLine);
+		}
+	}
 }
